Exporting an assembly that uses the same subassembly more than once gives a wrong U3D scene. The parts inside the repeated subassembly all hang under its last use, several nodes share one name, and two definitions with the same name write different meshes under one model name. Parents and models are referred to by name, so parts end up misplaced or showing the wrong shape.

Every node and model name in the scene, arrows included, should be unique, with each part under its own parent. First uses keep today's names, repeats get a number, and a shared definition's meshes are written once.

The scene refers to things by name. A U3DNode is built with its own name, the name of its parent and the name of its model, so a name that stands for two things makes the reference ambiguous. The present code takes these names straight from the document: NodeName returns instance.Name, and a model is called after the child definition plus the index of the mesh. Nothing checks whether the name has been used before.

The clearest failure comes from mParents. It maps a ComponentInstance to the name of its parent, and it is filled while CollectModelDatas recurses through instance.Child. When two instances share one definition, that definition's inner instances are walked twice, and they are probably the same ComponentInstance objects both times. The second walk overwrites the parent stored by the first. WriteModelDatas runs only after the whole collection is finished, so it reads the overwritten value for both visits.

Take a definition Pump placed as Pump:1 and Pump:2, holding one instance Gasket whose definition Seal has a single mesh. Collection gives four entries: Pump:1, Gasket, Pump:2, Gasket. On writing, mParents answers Pump:2 for both Gasket entries, so the scene gets the nodes Pump:1, Gasket under Pump:2, Pump:2, and Gasket under Pump:2 again. Pump:1 is left without its gasket. The first Gasket node also comes before the node it names as parent, which breaks the rule stated on mModelDatas that a parent precedes its children.

Storing the parent per visit instead of per instance is necessary but not enough. With that alone the first Gasket would go under Pump:1 and the second under Pump:2, yet both would still be called Gasket. The model node for the mesh names Gasket as its parent, so whoever reads the file cannot tell which of the two is meant. The same holds for any deeper level. The node name itself has to be settled per visit, and the children have to be given that settled name.

So I make the visit a thing of its own: a small private Occurrence that carries the model data, the node name and the parent name. CollectModelDatas reserves the node name before it recurses and passes that same string down as the parent. The dictionary keyed by instance goes away, since it cannot express two visits to one instance. I considered keying it by CModelDatas instead, because a new one is created on each visit, but that would need two lookups kept in step where one object says it directly.

For the reserved name I keep a set of the names already taken and try the wanted one first. Only if it is taken do I append a number in brackets, starting at 2 and counting up until one is free. Building full path names such as the chain of parents would also separate most cases, but it would rename nearly every nested node in every export. Whoever looks nodes up by name would notice that even in documents that are fine today. With the set, a document whose names are already distinct keeps them all.

In the Pump example the nodes now come out as Pump:1, Gasket under Pump:1, Pump:2, and Gasket (2) under Pump:2. The mesh of Seal becomes the node Seal-0 under Gasket and the node Seal-0 (2) under Gasket (2), and both show the model Seal-0. Each parent name now points to exactly one node, and that node stands earlier in the list.

Models have the same weakness with a different twist. Today the loop adds a U3DMesh for every mesh on every visit, so the example writes Seal-0 twice with the same content. That is wasteful but would show the right shape. It goes wrong when two different definitions are both called Bracket: their first meshes are both written as Bracket-0 with different points, and a node that refers to Bracket-0 gets whichever one the reader settles on.

Simply numbering every model would cure that, but it would write a full copy of the same mesh under a new name for each use of a definition. Remembering the model names per definition is the better fit: the first visit writes the meshes and reserves their names, and later visits only place nodes that refer to them. The points, faces and colours all come from the child definition's bodies, so they do not depend on which instance is visited. Two nodes already refer to one model name today whenever a definition is reused, so this asks nothing new of the way references work. Two separate Bracket definitions now give Bracket-0 and Bracket-0 (2), each with its own geometry.

The model name falls back to the node name when the definition has no name. I keep that fallback, using the node of the first visit, and the result is reserved like any other name. An instance without a child definition has no face data, so it gets its group node and nothing more. That needs an explicit check now, because the definition serves as a dictionary key and must not be null there, whereas before the loop simply ran zero times.

Nodes and models get separate sets. A model node and its model share one name today, as do an arrow's node and model, and a single set would force a number onto one of each pair for no reason. The order of reservation matters as well: all group nodes are named during collection, before any model node is written, so an instance keeps its plain name even if a mesh would like the same one. An instance that is really called Gasket (2) can still lose that name to a numbered repeat visited earlier, in which case it becomes Gasket (2) (2). That is ugly but unambiguous, and it needs a document that already mimics the suffix.

Arrows need the same care. ArrowNode builds the display name plus the arrow's position in mArrows, so arrows never clash with each other, but an instance named Arrow 1 clashes with the first arrow named Arrow. A key frame aimed at Arrow 1 could then move the component. I reserve the arrow's name once, when it is appended, and keep it in a list parallel to mArrows, so that ArrowNode becomes a lookup. The number is still the arrow's position counting from one, so names that are free stay as they are. It also means the name is read once and every later use gets the same string.

Outside this class little should move. CU3DTranslator passes the options in and assigns the result of Export to results.Succeeded, and neither the constructor nor that method changes its shape. What remains to be checked is whether the importer reads anything into node names beyond matching them. It probably does not, and only names that were ambiguous before, or that a numbered repeat has already taken, are different. The search for a free number restarts at 2 each time, which is quadratic in the number of repeats of one name. I accept that for assembly sizes and would only add a counter if it proved slow.

A test should pin down the shared subassembly first: every node name distinct, each Gasket under its own Pump, every parent listed before its children, and one Seal-0 model. A second case should use two definitions with one name and different meshes, and check that each node reaches its own points. A third should name an instance Arrow 1 beside an arrow named Arrow, and check that the motion keys Arrow 1 (2). Finally, a document without any repeats should give the same node and model names as today, because that is what most exports rely on.

@@ -1,7 +1,9 @@
 /*
  * Exports a model document to a U3D file. Component instances are gathered depth first into model
  * data, parent before child, and then written as group nodes named by the instance, each with one
- * identity-placed model node per mesh. Animations are then written as motions whose key frames
+ * identity-placed model node per mesh. Parents, models and key frames are referred to by name, so
+ * every node name and every model name is unique in the scene; a name that is already taken gets
+ * a number. Animations are then written as motions whose key frames
  * place and show the arrows that the snapshots bring in. Arrows found in any motion stay in the
  * shared arrow list, so later motions key them too. The scene is written to the file only after
  * all of this succeeds; any exception is recorded as an outcome and Export returns false.
@@ -35,15 +37,25 @@
     private readonly Application mApplication;
     private readonly TranslatorExportOptions mOptions;
     /// <summary>
-    /// Holds one entry per component instance, in the depth-first order CollectModelDatas visits
-    /// them; nodes are written in this order, so a parent node always precedes its children.
-    /// </summary>
-    private readonly List<CModelDatas> mModelDatas = new List<CModelDatas>();
-    /// <summary>
-    /// Holds every arrow seen so far in any animation; an arrow's index gives its node name, so
-    /// arrows are only ever appended.
+    /// Holds one entry per visit to a component instance, in the depth-first order
+    /// CollectModelDatas makes them; nodes are written in this order, so a parent node always
+    /// precedes its children.
+    /// </summary>
+    private readonly List<Occurrence> mOccurrences = new List<Occurrence>();
+    /// <summary>
+    /// Holds the names of the models written for each definition, in mesh order, so that further
+    /// instances of the definition refer to the same models.
+    /// </summary>
+    private readonly Dictionary<ComponentDefinition, List<string>> mDefinitionModels = new Dictionary<ComponentDefinition, List<string>>();
+    /// <summary>
+    /// Holds every arrow seen so far in any animation; an arrow's index is also the index of its
+    /// node name in mArrowNodes, so arrows are only ever appended.
     /// </summary>
     private readonly List<Arrow> mArrows = new List<Arrow>();
+    private readonly List<string> mArrowNodes = new List<string>();
+    // Nodes and models are named apart, so a model and the node that shows it can share a name.
+    private readonly HashSet<string> mNodeNames = new HashSet<string>();
+    private readonly HashSet<string> mModelNames = new HashSet<string>();
     private readonly U3DScene mScene = new U3DScene();
 
     public CU3DExporter(Application application, TranslatorExportOptions options)
@@ -69,8 +81,8 @@
             // Top-level instances get the empty parent name, which the importer finds no instance
             // for and so places in its current component.
             CollectModelDatas(document.GetTopLevelComponentDefinition(), "");
-            foreach (CModelDatas modelDatas in mModelDatas)
-                WriteModelDatas(modelDatas);
+            foreach (Occurrence occurrence in mOccurrences)
+                WriteOccurrence(occurrence);
 
             foreach (KeyValuePair<string, List<SequenceEntry>> animation in GetAnimations(document, content))
                 ExportAnimation(document, animation.Key, animation.Value);
@@ -112,44 +124,86 @@
                     }
                 }
             }
-            mModelDatas.Add(modelDatas);
-            // The parent name is recorded before recursing, as passed in by the caller.
-            mParents[instance] = parent;
+            // The node name is settled before recursing, so the children name this very visit as
+            // their parent and not another one to an instance of the same name.
+            string node = ReserveName(mNodeNames, instance.Name);
+            mOccurrences.Add(new Occurrence(modelDatas, node, parent));
             if (instance.Child != null)
-                CollectModelDatas(instance.Child, NodeName(instance));
-        }
-    }
-
-    private readonly Dictionary<ComponentInstance, string> mParents = new Dictionary<ComponentInstance, string>();
-
-    private static string NodeName(ComponentInstance instance)
-    {
-        return instance.Name;
-    }
-
-    private void WriteModelDatas(CModelDatas modelDatas)
-    {
-        ComponentInstance instance = modelDatas.GetComponentInstance();
-        string node = NodeName(instance);
+                CollectModelDatas(instance.Child, node);
+        }
+    }
+
+    /// <summary>
+    /// One visit to a component instance. The instances inside a definition that is used twice are
+    /// visited twice, each time under another parent, so the names belong to the visit.
+    /// </summary>
+    private class Occurrence
+    {
+        public readonly CModelDatas ModelDatas;
+        public readonly string Node;
+        public readonly string Parent;
+
+        public Occurrence(CModelDatas modelDatas, string node, string parent)
+        {
+            ModelDatas = modelDatas;
+            Node = node;
+            Parent = parent;
+        }
+    }
+
+    /// <summary>
+    /// Takes the name if it is free, or else the name with the first free number from 2 on; for
+    /// example, the second Gasket becomes "Gasket (2)".
+    /// </summary>
+    private static string ReserveName(HashSet<string> taken, string name)
+    {
+        string unique = name;
+        for (int i = 2; !taken.Add(unique); i++)
+            unique = name + " (" + i + ")";
+        return unique;
+    }
+
+    private void WriteOccurrence(Occurrence occurrence)
+    {
+        ComponentInstance instance = occurrence.ModelDatas.GetComponentInstance();
         // The group node is placed by the instance's child-to-parent transform, relative to its
         // parent node, and carries no model.
-        mScene.Nodes.Add(new U3DNode(node, mParents[instance], instance.ChildToParentTransform.getRowMajor(), null));
-        for (int i = 0; i < modelDatas.GetFaceDataCount(); i++)
-        {
-            CFaceData faceData = modelDatas.GetItemByIndex(i);
+        mScene.Nodes.Add(new U3DNode(occurrence.Node, occurrence.Parent, instance.ChildToParentTransform.getRowMajor(), null));
+        // Face data exist only when the instance has a child definition.
+        if (instance.Child == null)
+            return;
+        // The model node sits at identity under the group node, so the mesh takes only the
+        // group's placement.
+        foreach (string model in WriteModels(instance.Child, occurrence))
+            mScene.Nodes.Add(new U3DNode(ReserveName(mNodeNames, model), occurrence.Node, new Matrix3d(true).getRowMajor(), model));
+    }
+
+    /// <summary>
+    /// Writes the meshes of a definition on its first occurrence, and gives the names of its
+    /// models on every one.
+    /// </summary>
+    private List<string> WriteModels(ComponentDefinition definition, Occurrence occurrence)
+    {
+        List<string> models;
+        if (mDefinitionModels.TryGetValue(definition, out models))
+            return models;
+
+        models = new List<string>();
+        for (int i = 0; i < occurrence.ModelDatas.GetFaceDataCount(); i++)
+        {
+            CFaceData faceData = occurrence.ModelDatas.GetItemByIndex(i);
             float[] c = faceData.GetMeshColors();
-            // Face data exist only when the instance has a child definition, so Child is never
-            // null inside this loop; for example, the third mesh of a definition named Bracket
-            // becomes the model Bracket-2.
-            string model = (instance.Child.Name ?? node) + "-" + i;
+            // For example, the third mesh of a definition named Bracket becomes the model
+            // Bracket-2, unless another definition of that name has taken it.
+            string model = ReserveName(mModelNames, (definition.Name ?? occurrence.Node) + "-" + i);
             // Color.FromArgb takes alpha first, so c[3] goes first, and each 0..1 channel is
             // scaled back to 0..255.
             mScene.Models.Add(new U3DMesh(model, faceData.GetPoints(), faceData.GetMeshFaces(),
                 System.Drawing.Color.FromArgb((int)(c[3] * 255), (int)(c[0] * 255), (int)(c[1] * 255), (int)(c[2] * 255))));
-            // The model node sits at identity under the group node, so the mesh takes only the
-            // group's placement.
-            mScene.Nodes.Add(new U3DNode(model, node, new Matrix3d(true).getRowMajor(), model));
-        }
+            models.Add(model);
+        }
+        mDefinitionModels.Add(definition, models);
+        return models;
     }
 
     #endregion
@@ -240,25 +294,29 @@
     private void AddArrow(Arrow arrow)
     {
         mArrows.Add(arrow);
+        // The arrow's place in the list, counted from 1, tells it from other arrows; for example,
+        // the first arrow named Arrow becomes "Arrow 1", unless a component has that name.
+        mArrowNodes.Add(ReserveName(mNodeNames, arrow.DisplayName + " " + mArrows.Count));
         List<Point2d> outline;
         List<List<int>> borders;
         List<int> triangles;
         Profile profile = arrow.Shape.Profile;
         profile.GetDiscretization(out outline, out borders, out triangles, 32);
         string node = ArrowNode(arrow);
+        string model = ReserveName(mModelNames, node);
         // Outline points lie in the plane z = 0, so an arrow is flat in its own space and placed
         // by its transform.
-        mScene.Models.Add(new U3DMesh(node, outline.SelectMany(p => new[] { (float)p.x, (float)p.y, 0f }).ToArray(), triangles.ToArray(), arrow.FillColor));
+        mScene.Models.Add(new U3DMesh(model, outline.SelectMany(p => new[] { (float)p.x, (float)p.y, 0f }).ToArray(), triangles.ToArray(), arrow.FillColor));
         // An arrow node has the empty parent name and references its own model; the importer turns
         // such a node into a component of its own.
-        mScene.Nodes.Add(new U3DNode(node, "", arrow.Transform.getRowMajor(), node));
+        mScene.Nodes.Add(new U3DNode(node, "", arrow.Transform.getRowMajor(), model));
     }
 
     private string ArrowNode(Arrow arrow)
     {
-        // This is called only after the arrow is in mArrows, so the index is at least 0; for
-        // example, the first arrow named Arrow becomes "Arrow 1".
-        return arrow.DisplayName + " " + (mArrows.IndexOf(arrow) + 1);
+        // This is called only after the arrow and its node name are in their lists, so the index
+        // is at least 0.
+        return mArrowNodes[mArrows.IndexOf(arrow)];
     }
 
     #endregion
